Tapping near the edges of the slot grids on the trade screen selects the wrong slot. In the inventory grid, a tap in the strip right of the last column selects the first slot of the next row. A tap just left of or above the first slot is treated as row or column 0. In the trade boxes, a tap on the caption above the slot row selects the slot below it. A tap should select the slot under the pointer, or nothing at all, so players never offer or inspect an item they did not touch.

Every tap on a grid on this screen ends up in PickSlot, for both the inventory grid and the two trade boxes. It takes the pointer, subtracts the grid origin (left + marginX, top + marginY) and divides by the slot size. The result of the Y division goes into sx and the result of the X division into sy. The index is then sx * columns + sy. A negative index is clamped to 0, and anything at or beyond rows * columns becomes -1. The only range check is on the combined index, and that is where the trouble lies.

The first flaw is the column. Nothing checks sy against columns, so a pointer past the last column does not fall outside the grid. It wraps into the next row. Take a panelWidth of 1200. The inventory box is then (1200 - 30) / 2 - 9 = 576 wide, with 576 / 40 = 14 columns covering 560 pixels and a margin x of (576 - 560) / 2 + 2 = 10. The last column ends at left + 570. A tap at left + 572 in the first row gives sy = 562 / 40 = 14 and sx = 0, so the index is 14. That is the first slot of the second row, far from where the finger is. The hit rectangle in Tick spans the full box width, so this strip is reachable on every row except the last. On the last row the wrapped index reaches rows * columns and becomes -1 by luck.

The second flaw is the sign. C# integer division truncates toward zero. Any offset between minus one slot and zero therefore divides to 0, the same as the first pixels of the first slot. In the inventory, a tap in the 10-pixel left or top margin selects column 0 or row 0. In a trade box, marginY is the header height plus 5 because the slots sit under the caption. A tap on the caption gives a small negative offsetY, sx becomes 0, and the slot in that column is selected. For larger negative offsets the clamp to 0 picks slot 0 no matter where the pointer was. If sy is negative and sx is not, the index points at the end of the previous row. None of these cases is "the slot under the pointer".

I want PickSlot to treat the grid as exactly rows by columns cells starting at the margin origin. Anything outside those cells should give -1. PickSlot's doc comment already describes -1 as the value that clears the selection, DrawTradeBox and DrawInventory only highlight when the index matches and is not -1, and SelectItemCommand already refuses -1. So -1 is the natural answer for a miss, and the rest of the class already handles it.

The order of the checks matters. I compute the two offsets first and reject either one if it is negative, before any division happens, because truncation would otherwise hide the miss. Then I divide and reject a row at or beyond rows or a column at or beyond columns. Only then do I build the row-major index. I also rename sx and sy to row and column. The old names suggest the opposite axes from what they hold, and the doc comment had to spell that out. The locals are private to the method, so nothing outside depends on them.

I considered shrinking the hit rectangles in Tick to the exact slot area instead, since the inventory branch already trims one slot off the height to skip the hint row. That would scatter the same geometry across more duplicated expressions, and Tick already repeats the layout arithmetic from DrawContent. It would also leave PickSlot wrong for any future caller. Fixing the mapping in the one place that does it covers both grids and every edge at once. The Tick call sites keep their arguments unchanged. I only adjust their comments so they describe the margins and the caption correctly.

The behaviour callers see changes only at the edges. A tap inside a slot gives the same index as before: for 14 columns, a pointer in row 2, column 3 still gives 31. A tap in a margin, on a trade box caption, or in the strip right of the last column now clears the selection for that grid instead of moving it. The hint row still selects nothing, and the row check in PickSlot now enforces that as well as the shorter hit rectangle. The trade boxes pass rows = 1, so taps on the item details below the slot row still give -1, exactly as before.

One consequence is intended. Tapping the caption of a trade box or the inventory margins used to keep some slot selected and now deselects. The Offer button reads pageSelected, so after such a tap it does nothing instead of offering an item the player never pointed at. That is the safer outcome for a trade.

A test should place the pointer at a handful of coordinates against a known geometry: 14 columns, a margin of 10 and 40-pixel slots. The first pixel of slot 0 should give 0. The last pixel of column 13 in row 0 should give 13. Left + 572 in row 0 should give -1, not 14. A pointer 5 pixels left of or above the margin should give -1, not 0. A pointer in row 2, column 3 should give 31. For a trade box with rows = 1, a pointer on the caption and one below the slot row should both give -1.

Last, I update PickSlot's own doc comment. It currently says negative results become 0 and describes sx and sy, and after the fix both statements are false. The new wording gives the row-major rule, keeps the worked example of index 31, and states that anything outside the cells yields -1.

@@ -232,7 +232,8 @@
 		if (GameScreen.IsTouchBegan)
 		{
 			// The hit area is one slot shorter than the drawn box, so taps on the hint row select
-			// nothing.
+			// nothing; taps in the margins around the slots, including the strip right of the last
+			// column, select nothing either because PickSlot rejects them.
 			if (GameScreen.PointInRectInt(centerX + 3+3, centerY - panelHeight/2 + 30+3, (panelWidth - 30) / 2 - 9, centerY + panelHeight / 2 - 30 - frameTiles.TileHeight - 13 - Gameplay.Hud.SlotSize))
 			{
 				int x = ((panelWidth - 30) / 2 - 9 - ((panelWidth - 30) / 2 - 9) / Gameplay.Hud.SlotSize * Gameplay.Hud.SlotSize) / 2 + 2;
@@ -246,7 +247,8 @@
 					int j = i == 0 ? sellerSelected : buyerSelected;
 					int ax = 5 + Fonts.HeaderFont.GetHeight();
 					// marginY is the header height plus 5, matching where DrawTradeBox places the
-					// slots under the caption.
+					// slots under the caption; a tap on the caption lies above marginY and clears
+					// the selection instead of picking the slot below it.
 					PickSlot(ref j, centerX - (panelWidth - 30) / 2 + 3, centerY - panelHeight / 2 + 30+3*(i+1) + 100*i, (panelWidth - 30) / 2, 100, Gameplay.Hud.SlotSize, Gameplay.Hud.SlotSize, (panelWidth - 30) / 2 / Gameplay.Hud.SlotSize, 1, x, ax);
 					if (i == 0)
 						sellerSelected = j;
@@ -266,21 +268,35 @@
 		base.Tick();
 	}
 	/// <summary>
-	/// sx holds the row (from Y) and sy the column (from X). Example: 14 columns, pointer in row 2,
-	/// column 3 gives index 31. Negative results become 0 and anything past the grid becomes -1,
-	/// which clears the selection.
+	/// The row comes from Y and the column from X, row-major. Example: 14 columns, pointer in row 2,
+	/// column 3 gives index 31. A pointer above or left of the first slot, right of the last column
+	/// or below the last row gives -1, which clears the selection, so a tap in a margin or on a
+	/// caption never lands on a neighbouring slot.
 	/// </summary>
 	private void PickSlot(ref int index, int left, int top, int width, int height, int slotHeight, int slotWidth, int columns, int rows, int marginX, int marginY)
 	{
-		int sx = ((GameScreen.PointerY - (top + marginY)) / slotHeight);
-		int sy = ((GameScreen.PointerX - (left + marginX)) / slotWidth);
-
-		index = sx * columns + sy;
-
-		if (index < 0)
-			index = 0;
-		if (index >= rows*columns)
+		// Offsets are checked before dividing: integer division truncates towards zero, so a
+		// pointer up to one slot above or left of the grid would otherwise land in row or
+		// column 0.
+		int offsetY = GameScreen.PointerY - (top + marginY);
+		int offsetX = GameScreen.PointerX - (left + marginX);
+		if (offsetY < 0 || offsetX < 0)
+		{
 			index = -1;
+			return;
+		}
+
+		int row = offsetY / slotHeight;
+		int column = offsetX / slotWidth;
+
+		// A column past the last one would otherwise wrap to the start of the next row.
+		if (row >= rows || column >= columns)
+		{
+			index = -1;
+			return;
+		}
+
+		index = row * columns + column;
 	}
 
 	/// <summary>
